A movement line carries the first and last label number it covers, but only as two separate optional numbers. Any code that wants to know how many labels a line covers, whether a given label belongs to it, or whether two lines claim the same labels must work that out itself, including what to do when one end is missing or the ends are reversed. The line should answer these questions itself, with one consistent rule for unusable ranges. Existing fields must keep accepting the same values, and the set of data properties must not grow.

Num_eti_desde and Num_eti_hasta are plain nullable longs, and the comment above them says only that either can be set without the other. Nothing states whether the last number is included, or what a line with just one end means. Each reader of the pair has to decide that alone, and the decisions can easily differ. The header comment even says the class has no behavior, so there is no shared place for the rule today.

A concrete line shows the trap. With Num_eti_desde at 100 and Num_eti_hasta at 149, the obvious subtraction gives 49, although the line covers 50 labels if both ends belong to it. With Num_eti_hasta left null, the same subtraction gives null, while code that substitutes zero gets -100. I take both ends as inclusive, because "desde" and "hasta" read that way. Any existing code that fills these fields should still be checked against that reading, since the declarations alone do not prove it.

I want one definition of a usable range and everything else consistent with it. Tiene_rango_etiquetas returns the lifted comparison Num_eti_desde <= Num_eti_hasta, which is false in C# as soon as either side is null, so missing ends and reversed ends fall out of a single expression. Contar_etiquetas returns null when that is false, and otherwise the difference plus one. For 100 to 149 it gives 50; for 100 to null, or for 149 to 100, it gives null rather than a zero or negative count that could slip into a total unnoticed.

Contiene_etiqueta compares the number with both ends directly. It does not need to call the range check: a null end makes one comparison false, and no number can be at least 149 and at most 100 at once. So 149 is inside 100 to 149, and 150 is not. Solapa_etiquetas does need the explicit check on both lines, because a reversed range can satisfy the two crossing comparisons against a wide enough one. For instance, 149 to 100 against 1 to 500 passes both of them, yet the first line covers nothing. With the check in place the answer is false. Two good ranges, 100 to 149 and 149 to 160, share label 149 and overlap, while 150 to 160 does not touch the first.

The other route the class suggests is enforcement: it already uses StringLength attributes, so a validation rule rejecting half-set or reversed ranges would sit naturally beside them. I decide against it because such lines are accepted today and may well exist in stored data, and the existing comment openly allows one end alone. Read-only answers leave those lines valid. I also make these methods rather than computed properties, since property-based serializers and mappers would otherwise probably pick up extra members from a data holder like this.

Lote_etiqueta sits right beside the range, and it is tempting to compare it too. I leave it out, because the field is a nullable string and nothing here says whether numbering restarts per lot. A comment on that property says so, which makes it the caller's job to compare lots first if that matters. The comment on the number pair has to state the inclusive reading and the treatment of incomplete ranges, and the header can no longer claim the class has no behavior.

Two limits remain. The count is computed in a checked expression, so an absurd range such as 0 to long.MaxValue throws an OverflowException instead of wrapping to a negative number. Solapa_etiquetas expects a real line as its argument and does nothing special for null. Tests should pin down a single-label range counting as 1, both inclusive ends, each end missing in turn, a reversed range across all four methods, and overlap giving the same answer when the two lines are swapped.

@@ -1,6 +1,7 @@
 /*
  * Data holder for one movement line keyed by a Guid Id, carrying article, warehouse, lot, quantity
- * and several price fields, with no behavior. Only Id, Fecha_hora, No_inventariable and Fk_centro
+ * and several price fields. Its only behavior is a few read-only questions about the label range,
+ * none of which changes a field. Only Id, Fecha_hora, No_inventariable and Fk_centro
  * are non-nullable value types, so they always hold a value. The other numbers and dates may be
  * null.
  */
@@ -44,10 +45,15 @@
         public Nullable<System.DateTime> Fecha_cierre_inv { get; set; }
         /// <summary>
         /// Num_eti_desde and Num_eti_hasta are two independent nullable longs, so either can be set
-        /// without the other.
+        /// without the other. Both ends are inclusive. A range with a missing end, or with
+        /// Num_eti_desde above Num_eti_hasta, is accepted but covers no labels.
         /// </summary>
         public Nullable<long> Num_eti_desde { get; set; }
         public Nullable<long> Num_eti_hasta { get; set; }
+        /// <summary>
+        /// The label range methods compare numbers only and never look at this lot. Callers that
+        /// number labels per lot must compare it themselves.
+        /// </summary>
         [StringLength(20)]
         public string Lote_etiqueta { get; set; }
         public Nullable<decimal> Pmp_lote { get; set; }
@@ -62,5 +68,38 @@
         [StringLength(15)]
         public string Fk_persona { get; set; }
         public Nullable<bool> Forzar_precio { get; set; }
+
+        /// <summary>
+        /// True when both label ends are set and in order. Comparing with a null end gives false.
+        /// </summary>
+        public bool Tiene_rango_etiquetas()
+        {
+            return Num_eti_desde <= Num_eti_hasta;
+        }
+
+        /// <summary>
+        /// Number of labels covered, counting both ends, or null when there is no usable range.
+        /// </summary>
+        public Nullable<long> Contar_etiquetas()
+        {
+            return Tiene_rango_etiquetas() ? checked(Num_eti_hasta.Value - Num_eti_desde.Value + 1) : (Nullable<long>)null;
+        }
+
+        /// <summary>
+        /// True when the label number lies inside the range, ends included.
+        /// </summary>
+        public bool Contiene_etiqueta(long etiqueta)
+        {
+            return Num_eti_desde <= etiqueta && etiqueta <= Num_eti_hasta;
+        }
+
+        /// <summary>
+        /// True when both lines have a usable range and share at least one label number.
+        /// </summary>
+        public bool Solapa_etiquetas(MovimientosDto otro)
+        {
+            return Tiene_rango_etiquetas() && otro.Tiene_rango_etiquetas()
+                && Num_eti_desde <= otro.Num_eti_hasta && otro.Num_eti_desde <= Num_eti_hasta;
+        }
     }
 }
